The guild altar only loads its donation options and progress once, when the page starts. If the first options request fails, the altar stays hidden for the whole visit, and switching tabs does not help. If the page stays open, points and boxes that other members earn, and the daily donation state, never update. The player has to leave the page to see fresh data. Coming back to the altar tab from the ranking tab should retry a failed load and bring progress and options up to date. Quick tab flips should not flood the server, and designers should be able to tune how often this happens.

Today the altar's data comes from two requests made in Start: GetRewardBoxData, answered by SetupDonateReward, and GetDonationPrizeData, answered by SetupDonationDetail. Nothing calls either one again except DonateCallback, which passes the donation response through SetupDonateReward. The tab handler's case 0 only toggles visibility with altarGroup.SetActive(_nodeData != null) and restarts the title change. So the data the player sees is whatever arrived when the page opened, plus their own donations.

That leaves two gaps. First, if the options request fails, the error callback only hides the indicator. _nodeData stays null, and every later switch to tab 0 sets the altar group inactive again. The player looks at an empty page with no way to recover short of leaving. Second, the progress bar changes only when this player donates. Other members' oblation points, newly opened boxes and a daily reset of the options never show up while the page is open.

The natural moment to catch up is the return from the ranking tab. The player has just asked to see the altar, the ranking view already costs a request, and the tab handler already has a branch for that moment. I considered refreshing in didAppear instead. Its ordering against Start is not something I want to rely on, and it would not cover someone who sits on the page and flips tabs. So I hook the tab switch, and only when the previous tab was the ranking one (this.index == 1 before the field is updated at the end of the handler). That matters because the handler starts with index at -1. If the tab bar fires an initial selection of tab 0 when it sets up, which is probably the case, a refresh there would duplicate the two requests Start has just sent.

Refreshing on every return would let a player fire two requests per flip. I gate the refresh on how long ago the last reward response arrived. A new serialized field, m_AltarRefreshInterval, defaults to 30 seconds, so designers can tune it in the prefab; zero or less means every return refreshes. The timestamp lastAltarRefreshTime is stamped inside SetupDonateReward, and only when the node is non-null, using Time.realtimeSinceStartup. Stamping there has a useful side effect: DonateCallback routes the donation response through SetupDonateReward, so a fresh donation counts as a fresh refresh. That also keeps a refresh from landing in the middle of the PointIncreaseAnimation it starts. The field starts at float.NegativeInfinity, so if the first reward response never came, the first return is always stale, however soon after launch it happens.

The new private method RefreshAltarData decides what to ask for. If _nodeData is null, it requests the options regardless of the timer, because that is the failed-load recovery. If the data is stale, it requests both the options and the reward data. When the options are loaded and the data is fresh, it does nothing. I reuse GetDonationPrizeData and GetRewardBoxData as they are, so the loading indicator and the response handlers behave exactly as at startup.

Reusing SetupDonationDetail for a refresh exposes one hazard: it assigns _nodeData = node unconditionally. A refresh that somehow came back null would wipe options that were already on screen, and DonateCallback indexes _nodeData without a check. I change it to keep the old node when the new one is null. On the first load nothing changes, because _nodeData is null then anyway. Whenever _nodeData is set, the fill loop runs again. With a real refresh that rewrites every cell and re-binds OnDonateCallback, which is harmless.

A retried load can also answer late. The options request goes out on the switch to tab 0, but the player might move to the ranking tab before it returns. The current unconditional altarGroup.SetActive(true) would then lay the altar over the ranking list. I change it to this.index != 1. By the time any answer arrives, the tab handler has already written the field. On the first load the field is -1, so the altar still appears as before. I chose the field over donateRankingPage.gameObject.activeSelf because nothing in Start sets the ranking page inactive, and its starting state comes from the prefab. Relying on it could hide the altar forever.

There is a subtle corner in the ranking failure path. That branch only hides the indicator, but index still becomes 1, so the altar stays visible while the field says "ranking". A later click on tab 0 still counts as a return and may refresh, which is fine. An options answer can only arrive after such a click, and by then the field has moved to 0, so the altar shows correctly.

Concurrent requests need some thought too. A retry on return shows the half-loading indicator through GetDonationPrizeData, which probably blocks input. The player therefore cannot fire a second retry while the first is pending. I do not add a pending flag. The error callback is passed as Utility.hideHalfLoadingIndicator itself, and wrapping it in a lambda would mean guessing that callback's signature.

Refreshed reward data replaces m_ProgressPage's rewardData through SetRewardBoxData. That is what willDisappear later copies into _nodeData for GuildPageCotorller. The server's view of claimed boxes is at least as current as the local one, so handing it over on leave stays correct. GuildPageCotorller keeps receiving donateNode as before, and the DonationType enum that GuildDonateCell uses is untouched.

Here are two examples with the default interval of 30. The reward response lands at 12.0 seconds and the options load fine. The player opens the ranking and comes back at 25.0: 25.0 − 12.0 = 13.0 is below 30, so nothing is requested, the same as today. Coming back at 50.0 gives 38.0, so both requests go out, and points, boxes, the daily count and options all update. Today neither return sends anything. In a second case the options request fails at startup and the reward succeeds at 12.0. Today the altar stays hidden for good. Now a return at 25.0 asks for the options only, and when they arrive SetupDonationDetail fills the cells and shows the altar, since the field is 0.

Three comments have to change with this. The class header needs a sentence on the return refresh. The case 0 comment needs to mention that a missing altar can still appear once a retried load answers. The comment in SetupDonationDetail about when the altar group appears needs the ranking condition.

A test should pin down a few cases. No requests go out on the first selection of tab 0. A return inside the interval sends nothing when options are loaded, but still retries options when _nodeData is null. A return past the interval sends both. A donation resets the timer. A null options answer keeps the previous _nodeData. An options answer arriving while the ranking tab is selected leaves altarGroup inactive.

@@ -5,7 +5,9 @@
  * indicator. A completed donation reaches DonateCallback, which marks that option unavailable,
  * plays the points animation, adds guild experience to the cached lobby building and refreshes
  * progress from the same response. The tab bar switches between the altar and a donation ranking
- * fetched on demand, and leaving the page hands the cached donation data to GuildPageCotorller.
+ * fetched on demand. Returning to the altar tab from the ranking retries a failed options load and,
+ * once m_AltarRefreshInterval has passed since the last reward response, asks again for progress
+ * and options. Leaving the page hands the cached donation data to GuildPageCotorller.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,19 @@
     [SerializeField]
     protected DonateProgressPage m_ProgressPage;
 
+    /// <summary>
+    /// Seconds after the last reward response before a return from the ranking tab asks the
+    /// server again for progress and donation options. Zero or less refreshes on every return.
+    /// </summary>
+    [SerializeField]
+    protected float m_AltarRefreshInterval = 30f;
+
+    /// <summary>
+    /// realtimeSinceStartup of the last reward response. It starts at negative infinity, so the
+    /// first return counts as stale if that response never arrived.
+    /// </summary>
+    float lastAltarRefreshTime = float.NegativeInfinity;
+
     JSONNode _nodeData;
     /// <summary>
     /// Last tab handled by onTabbarClicked. The starting value of -1 lets the first click on any
@@ -99,6 +114,9 @@
             m_ProgressPage.SetRewardBoxData(node["guild_altar_reward_settings"]);
             m_ProgressPage.CurrentDonationPoint = node["oblation_point"].AsInt;
             UpdateDonateCount(node["daily_donate_count"].Value);
+            // DonateCallback passes its response through here too, so a donation also counts as a
+            // fresh refresh.
+            lastAltarRefreshTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -111,7 +129,12 @@
 
     public void SetupDonationDetail(JSONNode node)
     {
-        _nodeData = node;
+        // A null answer keeps options that are already loaded, so a failed refresh does not empty
+        // the altar.
+        if (node != null)
+        {
+            _nodeData = node;
+        }
 
         if (_nodeData != null)
         {
@@ -127,9 +150,10 @@
                     m_DonateDetailList[index].OnDonateCallback = DonateCallback;
                 }
             }
-            // The altar group appears only once option data exists, but the indicator is hidden in
-            // either case.
-            altarGroup.SetActive(true);
+            // The altar group appears only once option data exists, and not while the ranking tab
+            // is selected, since a retried load can answer after the player has switched away. The
+            // indicator is hidden in either case.
+            altarGroup.SetActive(this.index != 1);
         }
         Utility.hideHalfLoadingIndicator();
     }
@@ -138,6 +162,24 @@
     {
         Utility.showLoadingIndicator(false, 0.5f);
         APIRequest.APICall(APIPath.GuildDonationPrize, NetworkHandler.HTTP_METHOD_GET, null, SetupDonationDetail, Utility.hideHalfLoadingIndicator);
+    }
+
+    /// <summary>
+    /// Brings the altar up to date on a return from the ranking tab. Missing options are always
+    /// requested again; progress and options are both requested once the last reward response is
+    /// at least m_AltarRefreshInterval seconds old.
+    /// </summary>
+    void RefreshAltarData()
+    {
+        bool isStale = Time.realtimeSinceStartup - lastAltarRefreshTime >= m_AltarRefreshInterval;
+        if (_nodeData == null || isStale)
+        {
+            GetDonationPrizeData();
+        }
+        if (isStale)
+        {
+            GetRewardBoxData();
+        }
     }
 
     public void DonateCallback(JSONNode node)
@@ -207,10 +249,17 @@
             switch (index)
             {
                 case 0:
-                    // The altar returns only if donation data has loaded, and any running title
-                    // change is stopped before the new one starts.
+                    // The altar returns at once only if donation data has loaded; otherwise it
+                    // appears when a retried load answers. Any running title change is stopped
+                    // before the new one starts.
                     altarGroup.SetActive(_nodeData != null);
                     donateRankingPage.gameObject.SetActive(false);
+                    // Coming back from the ranking tab brings the altar up to date. The first
+                    // selection of the altar tab skips this, since Start has just asked already.
+                    if (this.index == 1)
+                    {
+                        RefreshAltarData();
+                    }
                     if (coChangeTitle != null)
                     {
                         StopCoroutine(coChangeTitle);
